These tests pin down only a few narrow cases, and several behaviours the helpers clearly promise are never checked. CopyIfNotEq is only tried on tiny text files, and never with a source that grows. The path helpers have no cases for case differences below the top folder, for another drive, or for a parent deeper than its child. History never sees PushNotNull with a real value, and is never built from empty. The XML pair is only tried on one plain value. Coverage of these everyday behaviours should grow so regressions show up, without loosening any existing check.

The first test writes "abc", copies it, backdates the copy and checks that a second call leaves the copy alone. It then changes the last byte to "abd" and shrinks the source to "ab", and expects a copy each time. The comment promises that a changed last byte and a shorter source both count as different. A longer source is never tried. A comparison that stops at the shorter of the two lengths would treat "abcd" against "ab" as equal, so that direction is worth checking. I extend the test: after "ab" has been copied, the source becomes "abcd". CopyIfNotEq must now return true and the copy must read "abcd". One more call must then return false, which shows the file counts as equal again once it is in sync. Today the test ends with the copy holding "ab". With the extension it goes on to "abcd" and confirms the following no-op. The comment above grows to name the longer source and the no-op after it.

All the CopyIfNotEq inputs here are three bytes or fewer. A byte-by-byte comparison probably reads through a buffer, and a bug at a buffer boundary or in the final partial block would never show with three bytes. I add a fact that writes a 1 << 20 byte array filled with (byte)i, copies it, and confirms that a second call is a no-op. It then flips only the last byte with ^= 0xFF and rewrites the source. That call must copy, and the copy must match the new bytes exactly. I use File.WriteAllBytes and File.ReadAllBytes from the standard library, with paths from dir.File, the same way the existing test passes dir.File paths to File.SetLastWriteTime. The size is not tied to any buffer length in the helper. It only needs to be far larger than any sensible read chunk, and a megabyte is still cheap in a temp folder.

For Relative, the doc comment says case and a trailing backslash on the root are ignored. The data only shows the case rule at the top folder ("c:\A\b" against "C:\a\"). I add a case where both levels differ in case: "C:\A\B\c.txt" against "c:\a\b" should give "c.txt". I also add a deeper root with a trailing backslash: "C:\a\b\c" against "C:\a\b\" gives "c". Both follow directly from the rules the comment already states, so they sharpen the theory without claiming anything new. The existing refusals stay: "C:\ab\c" is not cut by "C:\a", and a path shorter than the root comes back whole.

Resolve's comment says rooted paths come back as given, but the only rooted example starts with a slash. A drive-qualified path is the most common rooted input on the platform these Windows-style strings target. I add "D:\x" against "C:\a", which must stay "D:\x" and not become anything under C:\a. I also add a deeper relative path, "b\c\d.txt" against "C:\a", which should give "C:\a\b\c\d.txt". That checks that every segment is kept, not just the first. The doc comment gains a mention of other drives and deeper relative paths so it still describes the data.

The ancestor theory covers same folder, child, sibling-prefix, a doubled trailing separator and an empty parent. It never tries the reverse relation, a parent deeper than the child. If a prefix test were written the wrong way round, "C:\a\b" might report itself as an ancestor of "C:\a". I add that row, expecting false for both IsAncestor and EqualPath. I also add a mixed-case row at two levels, "c:\A\b" against "C:\a\B\c", expecting ancestor true and equal false. The summary comment gains a sentence for each of these.

History is exercised only from a collection initializer. The PushNotNull call passes null, so the test shows that null is ignored but never that a real value goes through. I continue the existing sequence. With the list at { "c", "a" }, PushNotNull("d", 2) should give { "d", "c" }, dropping "a" because of the limit of 2, just as Push("c", 2) dropped "b" before. The comment above grows by a sentence for this.

I also add a separate fact that starts from an empty History<string>, which the initializer form already shows has a parameterless constructor. It pushes "a", "b" and "c" with no limit and expects { "c", "b", "a" }, newest first with nothing dropped. Pushing "a" again must move it to the front and keep the others in order, giving { "a", "c", "b" }. Finally Push("b", 1) must leave just { "b" }. That shows a move-to-front and a trim together when the limit is tighter than one slot past the list. The order-preservation check matters because moving an existing item could easily reverse or shuffle the tail, and the existing test, with only two items, could not catch that.

The SimpleXmlReader test checks a missing file inside a missing folder, "none/a.xml", and expects FileNotFoundException rather than DirectoryNotFoundException. That suggests the reader checks for the file itself before opening. A missing file in an existing folder is the more ordinary case and should give the same exception, so I add a throw check for dir.File("b.xml") right after the existing one. The comment in that block is reworded to say the exception holds whether or not the folder exists. The rest of the comment stays as it is.

A larger gap is that the XML pair only ever stores the single value "d". Anything that needs escaping, such as angle brackets, an ampersand or a double quote, is never written or read back. A writer that emitted raw text would produce a file the reader rejects, or a value that changes on the way through. I add a fact that writes "Data" as "d" and "Text" as <a & "b"> under a Root element. It then reads both back with Read and ref, and expects the exact strings. I keep the reads in the order the values were written, so the test does not assume the reader can look up elements out of order.

The same fact also covers rewriting a file. A second SimpleXmlWriter opens the same path and writes only "Sign" as "s". A fresh reader must then report false for "Data" and leave its ref value "kept" untouched, and read "s" for "Sign". The expected pair is { "kept", "s" }. This shows that opening a writer starts the file over rather than appending a second root or keeping old children. Settings files are probably saved this way, so a stale value surviving a rewrite would be a real bug. Each writer is closed by its own using block before the matching reader opens, as the existing test's comment explains. The variable names data, writer and reader repeat in sibling using blocks, which C# allows because their scopes do not overlap.

For a concrete comparison: in the extended copy test, the state after the shrink is a copy reading "ab". Under the present test nothing more happens. Under the new lines the source becomes "abcd", the call returns true, the copy reads "abcd", and the next call returns false. In the round-trip fact the input <a & "b"> must come back character for character. After the rewrite, Read("Data", ref data) returns false with data still "kept".

I leave GetExistAncestor alone. The format of its out remain value for a missing tail is not pinned down anywhere I can build on, so a new case would only guess. The header comment at the top of the file still describes the file's scope correctly, so it stays as it is.

None of this touches production code or weakens an assertion. Every existing case and check keeps its exact values, and the new lines only call methods the file already uses in the same way, plus File.WriteAllBytes and File.ReadAllBytes from System.IO, which is already imported.

@@ -17,7 +17,8 @@
 		public void CopyIfNotEqCopiesOnlyChangedBytes()
 		{
 			// The backdated stamp shows that an equal file is not rewritten at all. A changed last
-			// byte and a shorter source both count as different and are copied.
+			// byte, a shorter source and a longer source all count as different and are copied,
+			// and the copy made from the longer source is then equal again.
 			using (var dir = new TempDir())
 			{
 				string src = dir.Write("src.txt", "abc"), dst = dir.File("dst.txt");
@@ -31,6 +32,31 @@
 				dir.Write("src.txt", "ab");
 				Assert.True(FileUtil.CopyIfNotEq(src, dst));
 				Assert.Equal("ab", dir.Read("dst.txt"));
+				dir.Write("src.txt", "abcd");
+				Assert.True(FileUtil.CopyIfNotEq(src, dst));
+				Assert.Equal("abcd", dir.Read("dst.txt"));
+				Assert.False(FileUtil.CopyIfNotEq(src, dst));
+			}
+		}
+
+		[Fact]
+		public void CopyIfNotEqComparesLargeFilesToTheLastByte()
+		{
+			// A file far larger than any read chunk that differs only in its final byte must still
+			// count as different, and an exact copy of it must count as equal.
+			using (var dir = new TempDir())
+			{
+				string src = dir.File("src.bin"), dst = dir.File("dst.bin");
+				var bytes = new byte[1 << 20];
+				for (int i = 0; i < bytes.Length; i++)
+					bytes[i] = (byte)i;
+				File.WriteAllBytes(src, bytes);
+				Assert.True(FileUtil.CopyIfNotEq(src, dst));
+				Assert.False(FileUtil.CopyIfNotEq(src, dst));
+				bytes[bytes.Length - 1] ^= 0xFF;
+				File.WriteAllBytes(src, bytes);
+				Assert.True(FileUtil.CopyIfNotEq(src, dst));
+				Assert.Equal(bytes, File.ReadAllBytes(dst));
 			}
 		}
 
@@ -44,19 +70,23 @@
 		[InlineData(@"c:\A\b", @"C:\a\", "b")]
 		[InlineData(@"C:\ab\c", @"C:\a", @"C:\ab\c")]
 		[InlineData(@"C:\a", @"C:\a\b", @"C:\a")]
+		[InlineData(@"C:\A\B\c.txt", @"c:\a\b", "c.txt")]
+		[InlineData(@"C:\a\b\c", @"C:\a\b\", "c")]
 		public void RelativeCutsOnlyAFolderPrefix(string path, string root, string expected)
 		{
 			Assert.Equal(expected, PathUtil.Relative(path, root));
 		}
 
 		/// <summary>
-		/// Rooted paths, including ones starting with /, come back as given, and null passes
-		/// through.
+		/// Rooted paths, including ones starting with / and ones on another drive, come back as
+		/// given, and null passes through. A deeper relative path is appended whole.
 		/// </summary>
 		[Theory]
 		[InlineData(@"b\c", @"C:\a", @"C:\a\b\c")]
 		[InlineData(@"b", @"C:\a\", @"C:\a\b")]
+		[InlineData(@"b\c\d.txt", @"C:\a", @"C:\a\b\c\d.txt")]
 		[InlineData("/x/y", @"C:\a", "/x/y")]
+		[InlineData(@"D:\x", @"C:\a", @"D:\x")]
 		[InlineData(null, @"C:\a", null)]
 		public void ResolveAppendsOnlyUnrootedPaths(string path, string root, string expected)
 		{
@@ -65,7 +95,8 @@
 
 		/// <summary>
 		/// IsAncestor also holds for the same folder. C:\a\\ counts as inside C:\a but not equal to
-		/// it, and an empty parent is neither.
+		/// it, and an empty parent is neither. A deeper parent is never an ancestor of a shorter
+		/// child, and case is ignored at every level.
 		/// </summary>
 		[Theory]
 		[InlineData(@"C:\a", @"C:\a\b", true, false)]
@@ -73,6 +104,8 @@
 		[InlineData(@"C:\a", @"C:\ab", false, false)]
 		[InlineData(@"C:\a", @"C:\a\\", true, false)]
 		[InlineData("", @"C:\a", false, false)]
+		[InlineData(@"C:\a\b", @"C:\a", false, false)]
+		[InlineData(@"c:\A\b", @"C:\a\B\c", true, false)]
 		public void AncestorAndEqualPathCompareWholeSegments(string parent, string child, bool ancestor, bool equal)
 		{
 			Assert.Equal(ancestor, PathUtil.IsAncestor(parent, child));
@@ -101,7 +134,8 @@
 		public void HistoryPushMovesDuplicatesToTheFrontAndKeepsTheLimit()
 		{
 			// The initializer adds b then a. Pushing a moves it to the front instead of adding a
-			// copy, and a limit of 2 then drops the oldest, b.
+			// copy, and a limit of 2 then drops the oldest, b. PushNotNull ignores null but pushes
+			// a real value under the same limit.
 			var history = new History<string> { "b", "a" };
 			history.Push("a");
 			Assert.Equal(new[] { "a", "b" }, history);
@@ -109,6 +143,25 @@
 			Assert.Equal(new[] { "c", "a" }, history);
 			history.PushNotNull(null, 2);
 			Assert.Equal(new[] { "c", "a" }, history);
+			history.PushNotNull("d", 2);
+			Assert.Equal(new[] { "d", "c" }, history);
+		}
+
+		[Fact]
+		public void HistoryPushBuildsNewestFirstWithoutALimit()
+		{
+			// Without a limit every distinct item is kept, newest first. Pushing an older item
+			// moves it to the front and leaves the rest in their order, and a limit of 1 keeps
+			// only the item just pushed.
+			var history = new History<string>();
+			history.Push("a");
+			history.Push("b");
+			history.Push("c");
+			Assert.Equal(new[] { "c", "b", "a" }, history);
+			history.Push("a");
+			Assert.Equal(new[] { "a", "c", "b" }, history);
+			history.Push("b", 1);
+			Assert.Equal(new[] { "b" }, history);
 		}
 
 		/// <summary>
@@ -141,10 +194,11 @@
 				}
 				using (var reader = new SimpleXmlReader())
 				{
-					// A missing file throws FileNotFoundException and a wrong root element throws
-					// a plain Exception. Read returns false for an absent element and leaves the
-					// ref value as it was.
+					// A missing file throws FileNotFoundException, whether or not its folder exists,
+					// and a wrong root element throws a plain Exception. Read returns false for an
+					// absent element and leaves the ref value as it was.
 					Assert.Throws<FileNotFoundException>(() => reader.Open(dir.File("none/a.xml"), "Root"));
+					Assert.Throws<FileNotFoundException>(() => reader.Open(dir.File("b.xml"), "Root"));
 					Assert.Throws<Exception>(() => reader.Open(path, "Other"));
 					reader.Open(path, "Root");
 					string data = null, sign = "kept";
@@ -154,5 +208,45 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SimpleXmlRoundTripsMarkupAndRewritesTheFile()
+		{
+			using (var dir = new TempDir())
+			{
+				string path = dir.File("a.xml");
+				string text = "<a & \"b\">";
+				// Characters that mean something in XML must come back exactly as written. Opening
+				// a writer on an existing path starts the file over, so a value from the first
+				// file is gone after the second one is written.
+				using (var writer = new SimpleXmlWriter())
+				{
+					writer.Open(path, "Root");
+					writer.Write("Data", "d");
+					writer.Write("Text", text);
+				}
+				using (var reader = new SimpleXmlReader())
+				{
+					reader.Open(path, "Root");
+					string data = null, read = null;
+					Assert.True(reader.Read("Data", ref data));
+					Assert.True(reader.Read("Text", ref read));
+					Assert.Equal(new[] { "d", text }, new[] { data, read });
+				}
+				using (var writer = new SimpleXmlWriter())
+				{
+					writer.Open(path, "Root");
+					writer.Write("Sign", "s");
+				}
+				using (var reader = new SimpleXmlReader())
+				{
+					reader.Open(path, "Root");
+					string data = "kept", sign = null;
+					Assert.False(reader.Read("Data", ref data));
+					Assert.True(reader.Read("Sign", ref sign));
+					Assert.Equal(new[] { "kept", "s" }, new[] { data, sign });
+				}
+			}
+		}
 	}
 }
